On the tablet home screen, picking a tab and remembering it are separate jobs. SaveTabvisited only writes the index, so the view model keeps reporting the old tab, and the stored tab, once read, can replace one the user has just picked. If the settings row does not exist yet, the saved index is simply lost.

Views should have one command, CommandSelectTab, taking the tab index. It shows that tab, remembers it, and wins over a stored tab that arrives later. Indexes without a tab are ignored. Saving, including through SaveTabvisited, should create a missing row and keep the order of quick choices.

SaveTabvisited takes an int and hands it to saveTab, which runs a single UpdateAsync with ConfId 0 and the given index. Nothing in that path touches TabToShow or indexToShow. A view that lets the user change tabs therefore has to show the tab by one route and store it by another, and if it forgets the first, the view model goes on reporting a tab that is no longer the chosen one.

The second weakness is timing. When the constructor gets no index it calls getTabIndexByDb and does not keep the returned task, so the read finishes at some later moment and then assigns TabToShow unconditionally for a stored 0, 1 or 2. A user who taps a tab in that window can be moved away from it. The menu drawer opens this screen with the parameterless constructor, so this is an ordinary way in, not a rare one.

The third is the missing row. The comment on saveTab says outright that it only updates and relies on getTabIndexByDb having inserted the row. That read only runs when the index is null. When a caller passes an explicit index on a fresh install, nothing in these lines inserts the row, and an update that matches nothing probably succeeds without storing anything.

I want one command that means "the user picked this tab". CommandSelectTab calls selectTab, which checks the index, marks that a choice has been made, assigns TabToShow and then saves. I keep SaveTabvisited beside it as a store-only command, because views may already use it and some may manage the visible tab themselves. Making it move the tab as well would change what they get today.

An alternative is to store the index whenever TabToShow is assigned. I reject it because the restore assigns the same property, so every opening would write back the value it has just read. It also could not tell a restored tab from a picked one, and that difference is exactly what decides who wins when the read finishes late.

That is why there is a separate flag, tabSelected, and not a comparison of tab values. The field starts as FirstTab, the enum default, so a user who picks the first tab before the read completes leaves the value as it was. With a row holding 2, a check for "has the tab changed" would say no and the restore would jump to ThirdTab. The flag is set even when the picked tab is already the current one.

Take a row holding 2, a view model built without an index, and a tap on tab 1 before the read returns. Under the present lines, SaveTabvisited with 1 starts an update, while the read, if it still returns 2, sets TabToShow to ThirdTab. With the new command, TabToShow becomes SecondTab immediately, the read returns 2 and finds tabSelected true, so it leaves the tab alone, and the queued save then writes 1.

Creating the row on save brings a hazard of its own. On a first run the restore sees null and inserts a row with 0. If a save were to look at the table at the same moment, it could also see null and insert a second row for ConfId 0, or fail on the key, depending on how the table is declared. Two quick saves on an empty table would have the same problem. So the settings work needs an order.

I give it one with a single task field, settingsWork. The constructor stores the restore task there, and each saveTab replaces it with a storeTab that first waits for the previous one. The present restore starts its insert without awaiting it, which would let the queue move on too early, so the insert has to be awaited. The field starts as a completed task, so with an explicit index the first save has nothing to wait for. Tasks are enough here; I see no need for a lock, since commands and continuations probably all run on the UI context.

Waiting on the previous task directly would rethrow its exception, and one failed read would then make every later save fail too. Task.WhenAny on that single task completes when it does, whatever its outcome, and does not rethrow. A failure in one piece of settings work therefore does not block the next attempt. The cost is that a save now waits for earlier work and performs one extra read, which is small for something that happens on a tap.

Now the missing row. Suppose the screen is opened with an explicit ThirdTab, no row exists, and SaveTabvisited receives 1. Today only the update runs, and the next opening without an index reads null and falls back to FirstTab. With the new storeTab the read returns null, a row with LastTabVisited 1 is inserted, and the next opening gives SecondTab. On a first run where the user picks 2 during the read, the restore inserts 0 and the queued save then updates it to 2.

The command and the restore both need to know which integers are tabs. The present switch maps 0, 1 and 2 to FirstTab, SecondTab and ThirdTab and ignores the rest. I replace it with a small toTab helper built on Enum.IsDefined and a cast, so the two paths cannot drift apart. This relies on the enum declaring exactly those three in that order, which its default value and the switch suggest but which I still have to check. A stored 7 still leaves the tab as it is, and selecting 7 does nothing at all, so no unusable value gets written that way. SaveTabvisited goes on storing whatever it is given.

On a first run the restore now assigns the tab before inserting the row, the reverse of today. That is deliberate: with the insert awaited, keeping the old order would hold the tab back until the database had finished. The restored results are otherwise the same, FirstTab for a missing row and the mapped tab for 0 to 2, as long as nobody has picked a tab in the meantime.

Tests should use a fake database whose read can be held open. Selecting 1 while a stored 2 is pending must leave SecondTab and finally store 1, and selecting 0 in the same situation must leave FirstTab. An empty table with an explicit index must end up with exactly one row after two quick saves, holding the later value. Selecting 7 must change neither the tab nor the row, and a failed read must not prevent the next save. An untouched opening with 2 stored must still give ThirdTab.

@@ -31,12 +31,27 @@
         /// </summary>
         private IndexToShow indexToShow;
 
+        /// <summary>
+        /// True once the user has picked a tab, so that a stored tab read later does not replace it.
+        /// </summary>
+        private bool tabSelected;
+
+        /// <summary>
+        /// The latest read or save of the settings row. Each save waits for the one before it.
+        /// </summary>
+        private Task settingsWork = Task.FromResult(0);
+
         public ICommand SaveTabvisited;
         
         private GALVEFEN.MobileFramework.Data.IDatabase database;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Takes the index of a tab, shows that tab and stores it as the last one visited.
+        /// </summary>
+        public ICommand CommandSelectTab { get; set; }
+
         public ICommand CommandToggleOnOff { get; set; }  
 
         
@@ -69,12 +84,17 @@
                 saveTab(obj);
             });
 
+            CommandSelectTab = BaseViewModel.CreateCommand<int>(obj =>
+            {
+                selectTab(obj);
+            });
+
             // The database read is started without awaiting, so TabToShow may change after
             // construction; the setter's notification lets the view follow.
             if (index == null)
             {
                
-                getTabIndexByDb();
+                settingsWork = getTabIndexByDb();
             }
 
             else
@@ -152,13 +172,35 @@
 
 
         /// <summary>
-        /// Only updates the ConfId 0 row, so it relies on getTabIndexByDb having inserted that row
-        /// when it was missing.
-        /// </summary>
-        private async Task saveTab(int index)
-        {
+        /// Queues the index behind any earlier settings work, so that quick choices are stored in
+        /// the order they were made and this view model does not insert the row twice.
+        /// </summary>
+        private Task saveTab(int index)
+        {
+            settingsWork = storeTab(settingsWork, index);
+            return settingsWork;
+        }
+
+        /// <summary>
+        /// Writes the index into the ConfId 0 row, inserting that row when it is missing.
+        /// </summary>
+        private async Task storeTab(Task previous, int index)
+        {
+            // WhenAny only waits, so a failed read or save does not stop this one
+            await Task.WhenAny(previous);
+
+            var stored = await AppSettings.GetAsync(database);
+            var settings = new AppSettings { ConfId = 0, LastTabVisited = index };
+
             // update db with the page to show
-            await database.UpdateAsync<AppSettings>(new AppSettings { ConfId = 0, LastTabVisited = index });
+            if (stored == null)
+            {
+                await database.InsertAsync<AppSettings>(settings);
+            }
+            else
+            {
+                await database.UpdateAsync<AppSettings>(settings);
+            }
              
         }
 
@@ -171,38 +213,53 @@
             // read the page to show from db
             var result = await  AppSettings.GetAsync(database);
 
-            // First run: stores 0 as the last tab and shows the first tab. The insert is not
-            // awaited.
+            // First run shows the first tab. A stored value without a tab leaves the current tab
+            // unchanged, and so does a tab picked while the read was running.
+            var lastTab = result == null ? IndexToShow.FirstTab : toTab(result.LastTabVisited);
+            if (lastTab.HasValue && !tabSelected)
+            {
+                TabToShow = lastTab.Value;
+            }
+
+            // First run also stores 0 as the last tab. The insert is awaited so that a save
+            // queued behind this read finds the row.
             if (result == null)
             {
-                database.InsertAsync<AppSettings>(new AppSettings { ConfId = 0, LastTabVisited = 0 });
-                TabToShow = IndexToShow.FirstTab;
-            }
-            else
-            {
-
-                // Stored values 0, 1 and 2 map to the enum in order; for example, 2 gives
-                // ThirdTab. Any other value leaves the current tab unchanged.
-                switch (result.LastTabVisited)
-                {
-                    case 0:
-                        TabToShow = IndexToShow.FirstTab;
-                        break;
-                    case 1:
-                        TabToShow = IndexToShow.SecondTab;
-                        break;
-                    case 2:
-                        TabToShow = IndexToShow.ThirdTab;
-                        break;
-                    default:
-                        break;
-                }
+                await database.InsertAsync<AppSettings>(new AppSettings { ConfId = 0, LastTabVisited = 0 });
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the tab and stores it as the last one visited. An index without a tab is ignored.
+        /// </summary>
+        private void selectTab(int index)
+        {
+            var tab = toTab(index);
+            if (!tab.HasValue)
+                return;
+
+            // Set even when the tab is already showing: the choice still has to win over a
+            // stored tab that is read later.
+            tabSelected = true;
+            TabToShow = tab.Value;
+            saveTab(index);
+        }
+
+        /// <summary>
+        /// Maps 0, 1 and 2 to the enum in order; for example, 2 gives ThirdTab. Any other value
+        /// gives null.
+        /// </summary>
+        private static IndexToShow? toTab(int index)
+        {
+            if (!Enum.IsDefined(typeof(IndexToShow), index))
+                return null;
+
+            return (IndexToShow)index;
+        }
 
         #endregion
 
